Logging out and declining the terms are checked only while the same run of the game goes on. A sign-out that the next start undoes would pass unnoticed. Both cases should also show that a restart on the same phone stays signed out.

DecliningTheTermsLogsOut waits for Weltafen to close and then asserts that HasAccountToken is false, which reads the manager still running. The account menu test goes a little further: it asserts that the file at SaveDataFilepath is gone, then opens Weltafen and expects AboutWeltafen, but still in the same run. Neither test looks at what a player meets after closing the game and starting it again.

The gap shows with a token that is cleared in memory but left on disk. After a decline, HasAccountToken is false, so the present test passes, and the next start could pick the token up again. With a restart added, HasAccountToken is true on the new manager and the test fails, probably already while waiting for AboutWeltafen. For the logout, a token kept anywhere other than the save data file gets past the File.Exists check in the same way. When the sign-out is complete, both tests reach AboutWeltafen after the restart with no token, and pass.

I could assert in the decline test that the save file is missing, as the logout test does, but that pins where the session is stored and not what the player gets. Restarting on the kept folder covers any place in it. Both tests need the same steps, so one helper beside the decline test serves them: stop the game, start with sameDevice set, open Weltafen, expect AboutWeltafen. The existing assertions stay, since they tell a failure to sign out at all from one that only appears after a restart.

The final check is on HasAccountToken and not on IsFullySignedIn, because a login with a saved token needs an answer from the server and could still be on its way, which would make a false value there prove little. The restart must also reuse the last save folder; a fresh one would be signed out whatever the game had stored. In the decline test that last folder should be the second phone's, the one where the terms are declined, which is worth checking in TermsOnAnotherPhone.

@@ -525,6 +525,20 @@
         At((VsUIPage)(-1));
         // Declining drops the saved account token as well as closing Weltafen.
         Assert.False(VersusManager.Singleton.HasAccountToken);
+        RestartsSignedOut();
+    }
+
+    // The game closed and started again on the same phone: it asks for an account, as nothing saved logs in.
+    void RestartsSignedOut()
+    {
+        GameScene.Stop();
+        // The kept folder is the point: a new one would be signed out whatever the last run saved.
+        Start(sameDevice: true);
+        OpenWeltafen();
+        At(VsUIPage.AboutWeltafen);
+        // The token is checked rather than IsFullySignedIn, which is also false while a login is
+        // still waiting for the server.
+        Assert.False(VersusManager.Singleton.HasAccountToken);
     }
 
     [Fact]
@@ -723,6 +737,8 @@
         Assert.False(File.Exists(VersusManager.Singleton.Config.SaveDataFilepath));
         OpenWeltafen();
         At(VsUIPage.AboutWeltafen);
+        // The logout also holds on the next start, not only in the run it was made in.
+        RestartsSignedOut();
     }
 
     [Fact]
